Playing a property animation backwards means exchanging its beginning and ending values, and today callers must do that by hand, where a careless assignment order silently loses one value. Offer a single Reverse operation on the effect that exchanges both, and never leaves it half exchanged if the second value is refused.

The wrapper hands From, To, Property and Points to the interop effect in `m_obj`, and the `To` setter simply stores whatever value it is given. Nothing treats the two ends as a pair, so a caller who wants a fade-in to become a fade-out has to write the exchange. The obvious two assignments are wrong: once From has been overwritten with To, the old beginning value is gone unless it was saved first.

Take an effect with From 0 and To 1. Assigning From from To and then To from From gives 1 and 1, an animation that probably shows no movement. With `Reverse`, both values are read before either is written, so the same effect ends with From 1 and To 0, and a second call brings back 0 and 1. When both ends are equal, the call writes the same values again.

I considered a method taking both new values, but that still makes the caller read the old ones and pass them in the right order, which is the part that goes wrong. `Reverse` needs no arguments. The values stay typed as `object` and are moved without conversion, since they can be of different kinds. Property and Points are not touched, and the summary says so, because an effect driven by its points probably needs different handling. The comment on `m_obj` should also mention the new member.

The interop object may refuse the second write. From would then already hold the ending value, so I put the beginning value back and rethrow, letting the caller see the failure. A refusal of the first write needs no repair, as nothing has changed yet. Tests should pin the 0 and 1 exchange, the double call, and the restored From when writing To throws. How PowerPoint accepts an end that was never set still has to be checked against the real application. The method sits on this class only; whether the framework interface should carry it too is a separate question.

@@ -11,7 +11,8 @@
     public class PropertyEffect : IWrapperObject, Framework.PowerPoint.PropertyEffect
     {             
         /// <summary>
-        /// The interop effect that From, To, Property and Points read and write.
+        /// The interop effect that From, To, Property and Points read and write, and whose From and
+        /// To are exchanged by Reverse.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.PropertyEffect m_obj;
         private WeakWrapper<PropertyEffect> m_WeakWrapper;
@@ -157,6 +158,28 @@
              m_obj.To = value;
         }
  	}
+
+	/// <summary>
+	/// Exchanges From and To, so that the animation runs the other way. Property and Points are
+	/// left as they are.
+	/// </summary>
+	public  void Reverse ()
+ 	{
+ 	    // Both values are read before either is written, otherwise one of them would be lost.
+ 	    object beginning = m_obj.From;
+ 	    object ending = m_obj.To;
+ 	    m_obj.From = ending;
+ 	    try
+        {
+             m_obj.To = beginning;
+        }
+ 	    catch
+        {
+             // Do not leave the effect with the ending value at both ends.
+             m_obj.From = beginning;
+             throw;
+        }
+ 	}
  
 }
 }
